Estimating a movie's file size does more on the calling thread than it needs to. The style template is opened and loaded from file for every estimate, and when the request comes from the UI thread, the loading starts and resumes there, which can make the interface stutter. The scene calculation that follows also fetches the same lists and count again for every scene.

Keep template loading off the calling thread and trim the repeated lookups. The project and style must still be read where the caller asked, and the resulting durations and public methods must stay as they are.

CalculateMovieDurationAsync does two different jobs. It gets a StorageFile from style.Path and loads a StyleTemplate from it, then passes the template with the project to CalculateMovieDuration. Both awaits in the loading part are plain, so they capture the context they start on. If that is the UI thread, StyleTemplate.LoadAsync is called on the UI thread once the file is available, and whatever it does between its own awaits probably runs there too.

That matters because an estimate is something an interface tends to ask for again whenever a project or its settings change. TemplateLibraryService awaits EstimateFileSizeMBAsync directly, so nothing at that call moves the work elsewhere. The awaits keep the thread free while the disk is busy, but not while the template is being turned into objects. That part is likely to grow with the template, and it needs nothing from the caller except a path.

So I split on what each step needs. Loading depends only on a string, which makes it safe to hand to the thread pool. The calculation reads the project, which probably belongs to the interface and may be bound to it, so it should continue where the caller is. I read style.Path first, on the calling thread, into a local, and run a small private loader through Task.Run with only that string. The await on Task.Run still captures the context, so CalculateMovieDuration runs after the load in the same place as today.

The obvious alternative is ConfigureAwait(false) on the existing awaits. Applied in this method, it would let the calculation continue on a pool thread and read the project there, which is exactly what I want to avoid. Even inside a separate loader it gives a weaker promise: if the file lookup has already completed when it is awaited, the method simply carries on, and the load begins on the calling thread after all. Task.Run puts the whole load on the pool in either case, at the price of one extra hop.

Running the entire duration calculation on the pool would free slightly more of the calling thread, but it would turn every read of the project into a cross-thread read. The project could then change halfway through the sum, or refuse access if it is tied to its thread. I leave that part where it is and make it cheaper instead.

The loop has an easy saving. Its condition reads userData.SceneData.Count, its body reads userData.SceneData again to index it and styleTemplate.Scenes for the matching definition, and the last-scene test reads the count once more. With five scenes that is six condition checks, five index reads and five last-scene tests, so SceneData is fetched sixteen times and Count eleven times, with Scenes fetched five times. None of these should change during the loop, which contains no await. I take both lists and the count once before it, so the same project costs one fetch of each, plus the five indexed reads from each list that are really needed.

This second part is small next to the load, and I don't want to oversell it. If those properties are plain getters, the gain is slight; it would be larger if any of them does work on each read. It belongs here because the loop is what remains on the calling thread. The locals sit directly before the loop, so a project without a scene list still fails at that point with the same kind of exception.

The results stay the same at the edges. With no scenes, the old condition compares 0 with a count of 0 and skips the body; the new one does the same with the stored count. With one scene, index 0 equals the count minus one in both forms, so it takes the outro branch. With five, only index 4 does. Scenes are visited in the same order, and each user scene is still paired with the template scene at the same index.

Failures should reach the caller unchanged. A null style still throws inside the async method, now when the path is read, and a missing file or a broken template faults the pool task, whose await rethrows the same exception. One thing still has to be checked: StyleTemplate.LoadAsync must not create objects tied to the UI thread. A template is probably plain data, but a brush or bitmap made while loading would be a problem.

The tests already call CalculateMovieDuration by name with a project and a template, so I keep that method's name and arguments, and I give the loader a different name so that the lookup stays unambiguous. Those tests should pin the sums for zero, one and several scenes. A useful addition would run CalculateMovieDurationAsync under a single-threaded synchronization context and check that the project is read on that thread, while its result equals the direct calculation. The summary comment also has to say where each part runs, since that is now a deliberate choice.

@@ -38,15 +38,20 @@
 
         /// <summary>
         /// Calculates the duration based on the project. 
-        /// Reads the Style from File
+        /// Reads the Style from File on the thread pool, the project itself
+        /// is only read on the context that this was called from
         /// </summary>
         /// <param name="userData"></param>
         /// <param name="style"></param>
         /// <returns></returns>
         public static async Task<TIMESPAN> CalculateMovieDurationAsync(UserProjectData userData, IStyle style)
         {
-            StorageFile file = await StorageFile.GetFileFromPathAsync(style.Path);
-            StyleTemplate styleTemplate = await StyleTemplate.LoadAsync(file);
+            // Read the path here, the style belongs to the caller
+            string path = style.Path;
+
+            // Loading only needs the path, so keep all of it off the calling thread.
+            // The await brings us back to the caller before the project is read
+            StyleTemplate styleTemplate = await Task.Run(() => LoadTemplateAsync(path));
 
             return CalculateMovieDuration(userData, styleTemplate);
         }
@@ -74,12 +79,17 @@
                 length = length - styleTemplate.IntroScene.Transition.Duration.Duration;
             }
 
+            // Get the lists and the count once, they do not change while we add up
+            var userScenes = userData.SceneData;
+            var templateScenes = styleTemplate.Scenes;
+            int sceneCount = userScenes.Count;
+
             // Scenes - Work out the scene times
-            for (int i = 0; i < userData.SceneData.Count; i++)
+            for (int i = 0; i < sceneCount; i++)
             {
                 // Get the current values
-                UserSceneData userScene = userData.SceneData[i];
-                SceneDefinition currentScene = styleTemplate.Scenes[i];
+                UserSceneData userScene = userScenes[i];
+                SceneDefinition currentScene = templateScenes[i];
 
                 long sceneLength = 0;
 
@@ -129,7 +139,7 @@
                 // Do we need to handle transitions
                 // If the scene to scene is not default
                 // And last scene to outro take it from the outro
-                if (i == (userData.SceneData.Count - 1))
+                if (i == (sceneCount - 1))
                 {
                     // Check its not default
                     switch (currentScene.SceneToOutroTransition)
@@ -164,5 +174,19 @@
             // Pass back the result
             return new TIMESPAN(length);
         }
+
+        /// <summary>
+        /// Loads the template of a style from its file.
+        /// This runs on the thread pool, so it only takes the path
+        /// and must not touch the project or the style
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static async Task<StyleTemplate> LoadTemplateAsync(string path)
+        {
+            StorageFile file = await StorageFile.GetFileFromPathAsync(path);
+
+            return await StyleTemplate.LoadAsync(file);
+        }
     }
 }
